The tests for the remote device cover a device associated by PIN only up to the moment it connects. Everything that follows an association (disconnecting and connecting again, switching the automatic connection, removing the device) starts from a numeric comparison, so a fault in how a PIN device is remembered would go unseen. We want those three jobs checked for a device associated by PIN as well, and the existing PIN test should confirm the device is authenticated. Shared setup should also fail straight away when the service does not accept its answer.

The two ways of associating a device are not covered equally. The PIN test answers with DevicePin, waits for the Complete stage, checks that no error came with it and then waits for a radio in the Connected state. It stops there. The radio that WaitForDevice returns is thrown away, so nothing is asked about it beyond its connection state.

The cause of the wider gap is the Associate helper. It waits for a WirelessUsbNumericCompareAssociationEventArgs in the WaitingForResponse stage and accepts it with true. It has no way to answer a PIN request, so any test that uses it starts from a numeric comparison. The header comment says as much. The jobs after association are therefore only as well covered as the numeric path allows.

That matters because the jobs after association are where the stored association is put to use. Connecting again depends on what the host kept, switching ConnectionSecurity is probably the moment the keys are handed over anew, and removal should make the host forget them. If a PIN association stored its keys differently or incompletely, the first connection could still succeed and the present PIN test would still pass.

I want Associate to take the PIN as an optional argument that defaults to null. With null it does the numeric comparison it does today, so existing calls of the form Associate(manager) keep their meaning and compile unchanged. With a PIN it waits for a WirelessUsbPinAssociationEventArgs in the WaitingForPin stage and answers with the overload of AssociationComplete that the PIN test already uses. Both branches then meet in the same final wait for Connected and ConnectToMe, so callers get a radio in the same state whichever way it was associated.

Two inputs show the difference. Associate(manager) on a numeric device takes the same request and gives the same answer before and after. With the adapter plugged as "pin", the present helper still waits for a numeric request, which probably never comes, so the setup can only end in a failed wait. Under the new lines Associate(manager, DevicePin) waits for the PIN request, answers it with DevicePin and returns the connected radio.

I considered a separate helper for the PIN case. It would repeat the final wait, and that wait carries a condition on ConnectionModel that the disconnect tests rely on, so two copies could drift apart. Letting the helper work out for itself which kind of request arrives is another route, but then a device that asked the wrong way would be answered quietly and the test would pass for the wrong reason. An explicit argument makes each test state which association it expects.

The helper also ignores what AssociationComplete returns. Its comment says so openly. If the service turned the answer down, the failure would surface later as a wait that ran out, pointing at the connection and not at the answer. The PIN test already compares that result with AssociationError.Success, so I do the same in both branches. This tightens the setup for the numeric tests too, which is welcome: a rejected answer was never a good start for any of them. It does not catch a refusal that only arrives later as an event; the final wait still covers that.

The first new test disconnects a PIN device and connects it again. It checks that Disconnect gives Success, waits until the radio is Disconnected and back at ConnectToMe, then asks for the connection and waits for Connected. Waiting for both conditions before connecting matters, because the request would otherwise race the device becoming connectable. The test answers no second PIN request, so reaching Connected means what was kept from the association is enough.

The second new test switches ConnectionSecurity from Automatic to Manual on a disconnected PIN device and expects it still to connect on request. I assert Automatic first, because otherwise setting Manual might change nothing and the test would prove little. That a PIN association leaves the setting at Automatic, as the numeric one should, is an expectation I infer, and a first run should confirm it.

The third new test removes the device, waits until no remote radio is listed, takes it out of range for a second and brings it back with the adapter plugged as "pin". It must then ask for its PIN again. Replugging with "pin" and not with the plain form is essential here, since the plain form would probably bring back a device that asks for a number. Waiting for the list to empty before replugging keeps the removal apart from the loss of range, so a radio that merely went away cannot be mistaken for one that was forgotten.

In the existing PIN test I keep the radio that the wait returns and check that its AuthenticationState is Authenticated. That is a direct statement about the association itself, so it belongs there and not in the helper, where every test would repeat it. I leave the device name alone: it is not what sets a PIN association apart, and the new tests do not depend on it.

I keep the new cases as separate facts and do not turn the numeric ones into parameterised tests. The PIN cases need the adapter plugged with "pin" before the client registers, and the removal case needs it again on return, so a shared body would branch in several spots. Some steps are repeated as a result, but a failing name such as RemovedDeviceAsksForItsPinWhenItComesBack says at once which association broke. The header comment and the summary of Associate both describe only the numeric comparison, so both have to change to mention the PIN and the adapter setting it needs.

@@ -1,7 +1,8 @@
 /*
  * Each test starts the service, registers a client and works on the Wireless USB device near the
  * adapter through the client API, waiting on the service with ServiceProcess.WaitFor polls.
- * Associate brings the device to a connected state by accepting a numeric comparison.
+ * Associate brings the device to a connected state by accepting a numeric comparison, or by
+ * answering with a PIN when it is given one; the adapter must then be plugged with "pin".
  * WaitForAssociation and WaitForDevice are the two waits the tests build on. The adapter is
  * plugged with names such as "pin" or "device out" to change how the device behaves or whether it
  * is in range. Most steps are checked by waiting for a state rather than at once.
@@ -100,7 +101,9 @@
                     e => e.AssociationStage == PinAssociationStage.Complete,
                     () => Assert.Equal(AssociationError.Success, manager.AssociationComplete(request.AssociationIdentifier, DevicePin, true)));
                 Assert.False(complete.ErrorOccured);
-                WaitForDevice(manager, d => d.ConnectionState == WirelessProtocolConnectionState.Connected);
+                // The PIN authenticates the device just as an accepted number does.
+                WirelessUsbRemoteRadio device = WaitForDevice(manager, d => d.ConnectionState == WirelessProtocolConnectionState.Connected);
+                Assert.Equal(WirelessRadioAuthentication.Authenticated, device.AuthenticationState);
             }
         }
 
@@ -120,6 +123,25 @@
 
                 Assert.Equal(AssociationError.AssociationRefused, refused.Error);
                 Assert.Empty(manager.WirelessProtocols.SafeList.OfType<WirelessUsbRemoteRadio>());
+            }
+        }
+
+        [Fact]
+        public void DeviceAssociatedByPinConnectsAgainWithoutItsPin()
+        {
+            using (ServiceProcess service = new ServiceProcess(true))
+            {
+                service.SetAdapterPlugged(true, "pin");
+                UltrawidebandAdapterManager manager = service.Register("RemoteDeviceTests");
+                WirelessUsbRemoteRadio device = Associate(manager, DevicePin);
+
+                Assert.Equal(WiCenterResultCode.Success, device.Disconnect());
+                Assert.True(ServiceProcess.WaitFor(() => device.ConnectionState == WirelessProtocolConnectionState.Disconnected &&
+                    device.ConnectionModel == WirelessUsbConnectionModel.ConnectToMe));
+
+                // No second PIN request is answered: what the association left is enough.
+                Assert.True(device.ConnectToMe());
+                Assert.True(ServiceProcess.WaitFor(() => device.ConnectionState == WirelessProtocolConnectionState.Connected));
             }
         }
 
@@ -194,6 +216,25 @@
         }
 
         [Fact]
+        public void DeviceAssociatedByPinConnectsAfterItsAutoConnectionIsSwitched()
+        {
+            using (ServiceProcess service = new ServiceProcess(true))
+            {
+                service.SetAdapterPlugged(true, "pin");
+                UltrawidebandAdapterManager manager = service.Register("RemoteDeviceTests");
+                WirelessUsbRemoteRadio device = Associate(manager, DevicePin);
+                Assert.Equal(RemoteConnectionSecurityStatus.Automatic, device.ConnectionSecurity);
+                device.Disconnect();
+
+                device.ConnectionSecurity = RemoteConnectionSecurityStatus.Manual;
+                Assert.True(ServiceProcess.WaitFor(() => device.ConnectionState == WirelessProtocolConnectionState.Disconnected));
+
+                Assert.True(device.ConnectToMe());
+                Assert.True(ServiceProcess.WaitFor(() => device.ConnectionState == WirelessProtocolConnectionState.Connected));
+            }
+        }
+
+        [Fact]
         public void DeviceConnectsAgainAfterItsAutoConnectionIsSwitched()
         {
             using (ServiceProcess service = new ServiceProcess(true))
@@ -211,6 +252,26 @@
                 // After the switch, the device still connects on request.
                 Assert.True(device.ConnectToMe());
                 Assert.True(ServiceProcess.WaitFor(() => device.ConnectionState == WirelessProtocolConnectionState.Connected));
+            }
+        }
+
+        [Fact]
+        public void RemovedDeviceAsksForItsPinWhenItComesBack()
+        {
+            using (ServiceProcess service = new ServiceProcess(true))
+            {
+                service.SetAdapterPlugged(true, "pin");
+                UltrawidebandAdapterManager manager = service.Register("RemoteDeviceTests");
+                WirelessUsbRemoteRadio device = Associate(manager, DevicePin);
+
+                WiCenterAPI.DeviceManager.DeleteDevice(device);
+                Assert.True(ServiceProcess.WaitFor(() => !manager.WirelessProtocols.SafeList.OfType<WirelessUsbRemoteRadio>().Any()));
+                service.SetAdapterPlugged(true, "device out");
+                System.Threading.Thread.Sleep(1000);
+                // Plugged with "pin" again, so the returning device asks the way it did at first.
+                service.SetAdapterPlugged(true, "pin");
+                WaitForAssociation<WirelessUsbPinAssociationEventArgs>(manager,
+                    e => e.AssociationStage == PinAssociationStage.WaitingForPin);
             }
         }
 
@@ -292,15 +353,24 @@
         }
 
         /// <summary>
-        /// The device, associated by numeric comparison and connected.
-        /// </summary>
-        private static WirelessUsbRemoteRadio Associate(UltrawidebandAdapterManager manager)
-        {
-            // The numeric comparison request is accepted without checking the result of
-            // AssociationComplete.
-            Guid association = WaitForAssociation<WirelessUsbNumericCompareAssociationEventArgs>(manager,
-                e => e.AssociationStage == NumericCompareAssociationStage.WaitingForResponse).AssociationIdentifier;
-            manager.AssociationComplete(association, true);
+        /// The device, associated and connected: by numeric comparison, or by PIN if one is given
+        /// (the adapter must then be plugged with "pin").
+        /// </summary>
+        private static WirelessUsbRemoteRadio Associate(UltrawidebandAdapterManager manager, string pin = null)
+        {
+            // The answer is checked at once, so a rejected one does not show up as a failed wait.
+            if (pin == null)
+            {
+                Guid association = WaitForAssociation<WirelessUsbNumericCompareAssociationEventArgs>(manager,
+                    e => e.AssociationStage == NumericCompareAssociationStage.WaitingForResponse).AssociationIdentifier;
+                Assert.Equal(AssociationError.Success, manager.AssociationComplete(association, true));
+            }
+            else
+            {
+                Guid association = WaitForAssociation<WirelessUsbPinAssociationEventArgs>(manager,
+                    e => e.AssociationStage == PinAssociationStage.WaitingForPin).AssociationIdentifier;
+                Assert.Equal(AssociationError.Success, manager.AssociationComplete(association, pin, true));
+            }
             // Waits for ConnectToMe as well as Connected, which the disconnect tests rely on.
             return WaitForDevice(manager, d => d.ConnectionState == WirelessProtocolConnectionState.Connected &&
                 d.ConnectionModel == WirelessUsbConnectionModel.ConnectToMe);
